Dragging the HUD panel leaves no trace in the console, so a wrong result cannot be explained from a log. A drag on a locked HUD does nothing and says nothing, a drag cut short by the lock is dropped silently, and objects that cannot be found during direct placement are skipped without a word. Please make drags diagnosable: ignored, discarded and saved drags, use of the drag mark, and placement without the overlay. Problems should show as warnings in every build, routine messages only in development builds, with no flooding while the pointer moves. Drag behaviour must not change.

The drag code makes several decisions and reports none of them. OnBeginDrag returns at once when HudPrefs.UiBloqueado is true. OnEndDrag returns without saving if the lock is on at release. The direct placement path calls SetPos for each named object, and SetPos returns quietly when GameObject.Find gives null. From the outside, all of these look the same: the panel does not end up where the player put it, and the console is empty.

The discarded release deserves the most attention. Its comment says that a drag ends without saving if the HUD became locked during it, and the code simply returns there, before AplicarOffsetHotbarEstatico is reached. The live preview has probably moved the panel already, so the screen can disagree with the saved offset until something applies it again. I leave that behaviour alone, because the request is for diagnostics, but it is an unusual outcome in which the player's work is lost, so it gets a warning. To say which offset was lost I need the pointer delta, so I compute d just before the lock check instead of just after it. That is a subtraction of two positions and affects nothing else.

The normal release gets one routine message. It gives the start offset, the offset at release, the offset read back from HudPrefs, the distance travelled and the state of the drag mark. Reading the value back matters because I still have to check whether HudPrefs limits or rounds what it receives; if it does, the difference between the two numbers appears directly. The message goes out after both properties are assigned and before the overlay is reapplied, so if the overlay call throws, the log still shows that the save took place.

Take a start offset of (0, 10) and a pointer that moves by (30, -5). Today the release stores 30 and 5 and prints nothing. With the change it stores the same two numbers, and a development build also prints the start as (0.00, 10.00), the release as (30.00, 5.00), whatever HudPrefs returns, and a travel of 30.4 px beside the threshold. If the same drag is released while the HUD is locked, today's result is an early return with no output. The new result is the same early return, preceded by a warning that names (30.00, 5.00) as the unsaved offset and (0.00, 10.00) as the one it started from.

The distance is worth printing because the release lines save the offset whether or not the threshold is reached; the threshold only decides whether _arrastroReciente is set. A tiny slip of the pointer therefore moves the saved offset without counting as a drag. That is hard to guess from behaviour and easy to read in a message holding both numbers.

The mark itself has a quieter trap. It is static, and ConsumirSiArrastro clears it when someone asks. LocalBattleOverlayUI does ask, inside an if, and it also adds this component to objects. If nobody asks after a drag, the mark survives and a later, unrelated click can be taken for the tail of that drag. I report a mark still set when a new drag begins, and I report the moment it is consumed. The second message sits after the early return for an unset mark, so a caller that asks often prints nothing until there really is a mark, and the return values stay as they are.

Direct placement needs more care, since it probably runs on every pointer move. A message inside SetPos would be the obvious spot, but it would repeat for each missing object on each move. Instead a static flag, cleared when a drag begins, lets the first direct placement of that drag produce one report. Being shared by all instances suits it, because the placement method is static as well.

For the contents of that report I use Bloque, which already lists the hotbar rows, the HP row and the lock button. One pass over it gathers the names that GameObject.Find cannot return or that carry no RectTransform, and a single line lists them all. If everything is present, working without the overlay is ordinary and only a routine message appears; otherwise it is a warning. Since GameObject.Find ignores inactive objects, the wording says missing, inactive or without RectTransform, so nobody hunts for an object that is merely switched off. The cost is one additional round of lookups per drag. An object that disappears halfway through the same drag goes unreported, which I accept in exchange for a quiet console.

For severity, warnings go straight to Debug.LogWarning, and routine text passes through a small helper that checks Debug.isDebugBuild. The editor and development builds then tell the whole story, while a release log holds only problems. A locked HUD that refuses a drag is the lock doing its job, so that message is routine too. Every message carries the same prefix, which makes them easy to filter.

A test should pin down that a locked begin starts no drag, that a locked release writes one warning and leaves both HudPrefs offsets untouched, and that an unlocked release stores the same values as before. It should also run several moves without an overlay and with HudLockButton absent, and expect exactly one warning naming that object, then one more after a new drag begins. Finally, ConsumirSiArrastro should still return true once after a drag and false on the next call.

@@ -13,6 +13,16 @@
 /// <summary>Arrastra panel barra de acciones + fila HP (eje +y arriba).</summary>
 public class HudPanelDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    /// <summary>Prefix of every console message written by this class.</summary>
+    private const string Etiqueta = "[HudPanelDrag] ";
+
+    /// <summary>
+    /// Set once direct placement has been reported for the current drag, so that repeated pointer
+    /// moves do not fill the console.
+    /// </summary>
+    private static bool _respaldoAvisado;
+
+    /// <summary>Objects moved as one block; InformarRespaldo checks these names.</summary>
     private static readonly string[] Bloque =
     {
         "BattleHotbarAbajo", "BattleHotbarArriba",
@@ -54,12 +64,21 @@
     {
         if (!_arrastroReciente) return false;
         _arrastroReciente = false;
+        Informar("Drag mark consumed by a caller.");
         return true;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (HudPrefs.UiBloqueado) return;
+        if (HudPrefs.UiBloqueado)
+        {
+            Informar($"Drag on '{name}' ignored: the HUD is locked.");
+            return;
+        }
+        // Nobody consumed the mark of an earlier drag, so a later click may be taken for a drag.
+        if (_arrastroReciente)
+            Informar($"Drag on '{name}' begins with the mark of an earlier drag still set.");
+        _respaldoAvisado = false;
         if (_rt == null) _rt = GetComponent<RectTransform>();
         _arrastrando = true;
         // The drag starts from the saved offset, not from the current transform.
@@ -83,14 +102,24 @@
     {
         if (!_arrastrando) return;
         _arrastrando = false;
+        Vector2 d = eventData.position - _pointerStart;
         // If the HUD became locked during the drag, the drag ends without saving.
-        if (HudPrefs.UiBloqueado) return;
-        Vector2 d = eventData.position - _pointerStart;
+        if (HudPrefs.UiBloqueado)
+        {
+            Debug.LogWarning($"{Etiqueta}Drag on '{name}' ended without saving: the HUD is locked. " +
+                $"Unsaved offset {_startOffset + d}, offset at the start {_startOffset}.", this);
+            return;
+        }
         if (d.sqrMagnitude >= UmbralArrastre * UmbralArrastre) _arrastroReciente = true;
         float finalX = _startOffset.x + d.x;
         float finalY = _startOffset.y + d.y;
         HudPrefs.UiHotbarOffsetX = finalX;
         HudPrefs.UiHotbarOffsetY = finalY;
+        // The stored value is read back, so a difference from the released one shows up here.
+        Vector2 guardado = new Vector2(HudPrefs.UiHotbarOffsetX, HudPrefs.UiHotbarOffsetY);
+        Informar($"Drag on '{name}' saved: start {_startOffset}, released {new Vector2(finalX, finalY)}, " +
+            $"stored {guardado}, travel {d.magnitude:F1} px (threshold {UmbralArrastre}), " +
+            $"drag mark {_arrastroReciente}.");
         LocalBattleOverlayUI.AplicarOffsetHotbarEstatico();
     }
 
@@ -104,6 +133,11 @@
             interfazBatalla.AplicarOffsetHotbarCon(ox, oy);
             return;
         }
+        if (!_respaldoAvisado)
+        {
+            _respaldoAvisado = true;
+            InformarRespaldo();
+        }
         SetPos("BattleHotbarAbajo", ox, LocalBattleOverlayUI.YFilaAbajoPublica + oy);
         SetPos("BattleHotbarArriba", ox, LocalBattleOverlayUI.YFilaArribaPublica + oy);
         SetPos("HudHpExpRow", ox, LocalBattleOverlayUI.YFilaHpPublica + oy);
@@ -115,6 +149,30 @@
             LocalBattleOverlayUI.YFilaArribaPublica + 26f + oy);
     }
 
+    /// <summary>Routine message, written only in the editor and in development builds.</summary>
+    private static void Informar(string mensaje)
+    {
+        if (Debug.isDebugBuild) Debug.Log(Etiqueta + mensaje);
+    }
+
+    /// <summary>Reports direct placement and, in one warning, the objects it cannot move.</summary>
+    private static void InformarRespaldo()
+    {
+        string faltan = null;
+        foreach (string nombre in Bloque)
+        {
+            // GameObject.Find only returns active objects.
+            GameObject go = GameObject.Find(nombre);
+            if (go != null && go.GetComponent<RectTransform>() != null) continue;
+            faltan = faltan == null ? nombre : faltan + ", " + nombre;
+        }
+        if (faltan == null)
+            Informar("No battle overlay found; the HUD objects are placed directly.");
+        else
+            Debug.LogWarning($"{Etiqueta}No battle overlay found, and these objects are missing, " +
+                $"inactive or without RectTransform: {faltan}.");
+    }
+
     private static void SetPos(string name, float x, float y)
     {
         GameObject go = GameObject.Find(name);
